The skill detail panel only compares a skill's current values with the next level. Players deciding where to spend enchant items cannot see what the skill finally grows into. Let them switch the comparison between the next level and the top level with an on-screen button, with the two clearly marked apart. Panels that have no such button keep working. A skill already at the top level should stop advertising an [UP] value it can never reach. Previewed percentages should also equal what the panel shows once that level is reached; today rounding can make them differ.

The panel writes its ability lines in pairs, what the skill gives now and what it gives one level later. Every second line is fixed to the next level: the ratios add one step to `current`, the flat bonus multiplies by `skillLevel + 1`, the point values use `skillLevel` steps instead of `skillLevel - 1`, and the MP line adds `mpPerLevel`. A player choosing between two skills gets only the immediate gain and has to work out the end result alone.

There is a related gap at the other end. `_RefreshSkillEnchant` returns early when `slotLevel >= 10`, so ten is plainly the level at which enchanting stops. The drawing code has no such test, and each branch writes its `[UP]` line unconditionally. A skill at level 10 therefore advertises level 11 values that no enchant can deliver. A top-level preview makes this worse unless it is settled too, because the panel would then have two ideas of where a skill ends.

The third thing I notice is the rounding in the ratio branches. The current value is the base plus `ratioPerLevel * (skillLevel - 1) / 10`, so the whole product is divided once. The next value is `current + ratioPerLevel / 10`, which truncates the step separately. Those two ways of dividing do not always agree.

Take a hit ratio of 20 with 15 per level. At level 2 the current value is 20 + 15/10 = 21, and the present preview is 21 + 1 = 22. When the skill reaches level 3 the same code shows 20 + 30/10 = 23. The preview promised 22 and the player gets 23. At level 3 the shortfall happens to vanish: 23 now, 24 previewed, and 24 on arrival, so the mismatch depends on the level.

Repeating the truncated step up to the top would pile this error up. From level 3, seven steps of 1 give 30, while the level 10 value is 20 + 135/10 = 33. So I compute each previewed value directly from a target level instead of from `current`. The ratio arithmetic moves into `_GetRatioAtLevel`, used for both halves of a pair, which makes a previewed percentage equal the one shown on arrival by construction.

With that, one local variable, `previewLevel`, carries the whole choice. It is `MAX_SKILL_LEVEL` when the top-level comparison is in effect and `skillLevel + 1` otherwise. The flat bonus, the point values and the MP cost all take it in place of their own next-level expression. In next-level mode those three give the numbers they give now, since `(previewLevel - 1)` steps is exactly `skillLevel` steps. Only the percentages can move, and only where truncation makes them wrong today.

For the MP line, a cost of 10 with a step of 2 at level 4 reads 16 now and 18 next, both before and after. With the top-level comparison on, the second number becomes 10 + 2 * 9 = 28. A flat bonus of 5 per level at level 3 likewise stays at 15 and 20 in the ordinary mode, and previews 50 in the other one.

The alternative I consider is adding a third column of texts for the top level. It would show everything at once, but every panel would need new text objects laid out in step with the two existing arrays, and a narrow panel would get crowded. Reusing the existing second column with a toggle asks for a single extra button. An inspector number for how many levels to look ahead is cheaper still, but it leaves the choice to whoever sets up the prefab, not to the player.

The button has to be optional. Existing prefabs have nothing assigned to `BtnPreviewMax`, so `Awake` and the drawing code both check for that before touching it. Without the button `_IsPreviewMax` never becomes true, and such a panel stays on the next-level comparison. `GameSkillPanel` calls `RefreshInfo` with only a skill, and that call keeps its shape. The button's caption is left to the prefab, because the code can show the mode in the lines themselves.

That marking matters, since a level 10 number under an `[UP]` tag would read as the result of one enchant. I use `[MAX]` beside the existing `[UP]`, which is already a literal in the format strings and not a localized text. Putting the tag, the dash and the visibility rule in `_SetAbilityPair` means the six places that write a pair cannot drift apart. The surrounding text stays the same: the old `[UP]({0} {1}%)` and the new composition produce identical strings for the same number.

At level 9 the next level is the top level, so the two modes would show the same numbers. `_CanPreviewMax` is false there, the button is hidden, and the lines use `[UP]` even if the player turned the other mode on for an earlier skill. At level 10 or above the helper writes the current line and returns, leaving the second text inactive, as it is already hidden at the start of each draw. I also hide the button when `index` is still zero after all the branches, because a skill with no ability lines has nothing to compare.

The selected mode belongs to the panel and not to the skill. Moving from one skill to another keeps it, which suits comparing the final values of several skills in a row, and a redraw after a successful enchant keeps it as well. The click handler only redraws the ability lines and description, because nothing about the enchant button or its cost depends on the preview. It relies on a skill having been set first, which should hold since the panel is filled through `RefreshInfo`.

I replace the bare 10 in the enchant condition with `MAX_SKILL_LEVEL`, so the cap that hides the enchant controls and the cap that ends the preview are the same number. The comparison stays `>=` and the level limit check beside it is untouched. I keep the constant private, as I have no sign here that other classes need it.

A test should pin the rounding case first: base 20, step 15, level 2 must preview 23 and not 22. Next, at level 3 a click must switch that line from `[UP]` with 24 to `[MAX]` with 33, and a second click must switch it back. Level 9 should show `[UP]` with the button hidden, and level 10 should show current lines only. Finally, a panel with no preview button assigned should start and refresh without an error.

@@ -1,6 +1,7 @@
 /*
- * Fills a detail panel for one skill: a title with its level, paired current and next-level
- * ability lines computed from the skill's data fields, the MP cost, the description, and either an
+ * Fills a detail panel for one skill: a title with its level, paired current and preview ability
+ * lines (next level or top level, no preview once the skill is at the top) computed from the
+ * skill's data fields, the MP cost, the description, and either an
  * enchant button with its cost or the level needed to enchant. RefreshInfo stores the skill and
  * redraws all of these. The enchant button checks the player's stock of the skill enchant item
  * against the cost, sends an enchant protocol, and when the response arrives deducts that cost
@@ -25,6 +26,22 @@
     public Text TxtEnchantLevel;
     public Text TxtValue;
 
+    /// <summary>
+    /// Optional; switches the preview lines between the next level and the top level. A panel
+    /// without it always previews the next level.
+    /// </summary>
+    public Button BtnPreviewMax;
+
+    /// <summary>
+    /// Enchanting stops at this level, so nothing above it is previewed.
+    /// </summary>
+    private const int MAX_SKILL_LEVEL = 10;
+
+    /// <summary>
+    /// The player's choice of preview; kept when another skill is shown.
+    /// </summary>
+    private bool _IsPreviewMax;
+
     private SkillManager pManager;
 
     /// <summary>
@@ -36,6 +53,19 @@
     {
         pManager = SkillManager.Instance;
         BtnEnchant.onClick.AddListener(_OnClickEnchant);
+
+        if (BtnPreviewMax != null)
+        {
+            BtnPreviewMax.onClick.AddListener(_OnClickPreviewMax);
+        }
+    }
+
+    private void _OnClickPreviewMax()
+    {
+        _IsPreviewMax = !_IsPreviewMax;
+
+        // Only the ability lines depend on the preview; the enchant controls stay as they are.
+        _DrawSkillText(_SkillInfo.nCode, pManager.GetSkillLevel(_SkillInfo.nCode));
     }
 
     private void _OnClickEnchant()
@@ -100,38 +130,35 @@
         int next;
         string label;
         int index = 0;
+        // Every "next" value below is computed for this level.
+        int previewLevel = _IsMaxPreviewed(skillLevel) ? MAX_SKILL_LEVEL : skillLevel + 1;
+
         // Only one of hit, reduce and buff ratio is shown, tested in that order.
         if (hitRatio > 0)
         {
-            // Integer division by ten: hitRatio 20, ratioPerLevel 15, level 3 gives 20 + 30/10 =
-            // 23, and next is 23 + 15/10 = 24.
-            current = hitRatio + ratioPerLevel*(skillLevel - 1)/10;
-            next = current + ratioPerLevel/10;
+            current = _GetRatioAtLevel(hitRatio, ratioPerLevel, skillLevel);
+            next = _GetRatioAtLevel(hitRatio, ratioPerLevel, previewLevel);
 
             label = Lean.LeanLocalization.GetText("UI_TEXT_34");
-            _SetText(TxtAbilitiesCurrent[index], string.Format("-{0} {1}%", label, current));
-            _SetText(TxtAbilitiesNext[index], string.Format("[UP]({0} {1}%)", label, next));
+            _SetAbilityPair(index, skillLevel, string.Format("{0} {1}%", label, current), string.Format("{0} {1}%", label, next));
             index++;
         }
         else if (reduceRatio > 0)
         {
-            current = reduceRatio + ratioPerLevel * (skillLevel - 1) / 10;
-            next = current + ratioPerLevel / 10;
-
+            current = _GetRatioAtLevel(reduceRatio, ratioPerLevel, skillLevel);
+            next = _GetRatioAtLevel(reduceRatio, ratioPerLevel, previewLevel);
 
             label = Lean.LeanLocalization.GetText("UI_TEXT_36");
-            _SetText(TxtAbilitiesCurrent[index], string.Format("-{0} {1}%", label, current));
-            _SetText(TxtAbilitiesNext[index], string.Format("[UP]({0} {1}%)", label, next));
+            _SetAbilityPair(index, skillLevel, string.Format("{0} {1}%", label, current), string.Format("{0} {1}%", label, next));
             index++;
         }
         else if (buffRatio > 0)
         {
-            current = buffRatio + ratioPerLevel*(skillLevel - 1)/10;
-            next = current + ratioPerLevel/10;
+            current = _GetRatioAtLevel(buffRatio, ratioPerLevel, skillLevel);
+            next = _GetRatioAtLevel(buffRatio, ratioPerLevel, previewLevel);
 
             label = Lean.LeanLocalization.GetText("UI_TEXT_38");
-            _SetText(TxtAbilitiesCurrent[index], string.Format("-{0} {1}%", label, current));
-            _SetText(TxtAbilitiesNext[index], string.Format("[UP]({0} {1}%)", label, next));
+            _SetAbilityPair(index, skillLevel, string.Format("{0} {1}%", label, current), string.Format("{0} {1}%", label, next));
             index++;
         }
 
@@ -160,20 +187,19 @@
                 // Scales with level alone: per-level 5 at level 3 gives 15 now and 20 next, put in
                 // place of "*" in the template.
                 current = addPhysicalPerLevel * skillLevel;
-                next = addPhysicalPerLevel * (skillLevel + 1);
-
-                string labelAppend = label.Replace("*", Util.ValueAddPoint(current));
-                _SetText(TxtAbilitiesCurrent[index], string.Format("-{0}", labelAppend));
-                labelAppend = label.Replace("*", Util.ValueAddPoint(next));
-                _SetText(TxtAbilitiesNext[index], string.Format("[UP]({0})", labelAppend));
+                next = addPhysicalPerLevel * previewLevel;
+
+                string labelCurrent = label.Replace("*", Util.ValueAddPoint(current));
+                string labelNext = label.Replace("*", Util.ValueAddPoint(next));
+                _SetAbilityPair(index, skillLevel, labelCurrent, labelNext);
                 index++;
             }
             else if (addPointMin != 0 || addPointMax != 0)
             {
                 // Field 19 plus one step per level above 1: 100 with step 10 at level 3 gives 120
-                // now and 130 next, replacing "^".
+                // now, 130 for the next level and 190 for level 10, replacing "^".
                 int adPointCurrent = addPointMin + (skillLevel - 1)*perLevelMin;
-                int adPointNext = addPointMin + (skillLevel)*perLevelMin;
+                int adPointNext = addPointMin + (previewLevel - 1)*perLevelMin;
 
                 string curText = label.Replace("^", Util.ValueAddPoint(adPointCurrent));
                 int divisor = 30;
@@ -182,12 +208,11 @@
                 // step 30 at level 3 gives 150/30 = 5 now and 180/30 = 6 next.
                 int tempCountCurrent = (addPointMax + (skillLevel - 1) * perLevelMax) / divisor;
                 string appendTextCurrent = curText.Replace("&", tempCountCurrent.ToString());
-                _SetText(TxtAbilitiesCurrent[index], string.Format("-{0}", appendTextCurrent));
 
                 string nextText = label.Replace("^", Util.ValueAddPoint(adPointNext));
-                int tempCountNext = (addPointMax + (skillLevel) * perLevelMax) / divisor;
+                int tempCountNext = (addPointMax + (previewLevel - 1) * perLevelMax) / divisor;
                 string appendTextNext = nextText.Replace("&", tempCountNext.ToString());
-                _SetText(TxtAbilitiesNext[index], string.Format("[UP]({0})", appendTextNext));
+                _SetAbilityPair(index, skillLevel, appendTextCurrent, appendTextNext);
 
                 index++;
             }
@@ -197,11 +222,17 @@
         {
             // MP grows by its step per level: 10 with step 2 at level 4 gives 16 now and 18 next.
             current = mp + mpPerLevel*(skillLevel - 1);
-            next = current + mpPerLevel;
-
-            _SetText(TxtAbilitiesCurrent[index], string.Format("-{0}", string.Format(Lean.LeanLocalization.GetText("FM_NEED_MP"), current)));
-            _SetText(TxtAbilitiesNext[index], string.Format("[UP]({0})", string.Format(Lean.LeanLocalization.GetText("FM_NEED_MP"), next)));
+            next = mp + mpPerLevel*(previewLevel - 1);
+
+            label = Lean.LeanLocalization.GetText("FM_NEED_MP");
+            _SetAbilityPair(index, skillLevel, string.Format(label, current), string.Format(label, next));
             index++;
+        }
+
+        // The switch is offered only when there are lines to compare and the two previews differ.
+        if (BtnPreviewMax != null)
+        {
+            BtnPreviewMax.gameObject.SetActive(index > 0 && _CanPreviewMax(skillLevel));
         }
 
         TxtDescription.text = string.Format("-{0}", DataUtil.GetText(skillCode, 1));
@@ -219,7 +250,7 @@
 
         // Nothing is shown when the player is below the skill's field 1 level or the skill is
         // already at level 10 or more.
-        if (limitLevel > playerLevel || slotLevel >= 10)
+        if (limitLevel > playerLevel || slotLevel >= MAX_SKILL_LEVEL)
         {
             return;
         }
@@ -241,6 +272,45 @@
       
     }
 
+    /// <summary>
+    /// False from one level below the top on, where the next level already is the top level.
+    /// </summary>
+    private bool _CanPreviewMax(int skillLevel)
+    {
+        return skillLevel + 1 < MAX_SKILL_LEVEL;
+    }
+
+    private bool _IsMaxPreviewed(int skillLevel)
+    {
+        return _IsPreviewMax && _CanPreviewMax(skillLevel);
+    }
+
+    /// <summary>
+    /// Divides the whole growth by ten at once, so a previewed ratio equals the one shown when
+    /// that level is reached: base 20 with step 15 gives 21 at level 2 and 23 at level 3.
+    /// </summary>
+    private int _GetRatioAtLevel(int baseRatio, int ratioPerLevel, int level)
+    {
+        return baseRatio + ratioPerLevel*(level - 1)/10;
+    }
+
+    /// <summary>
+    /// Writes one current line and its preview, tagged by the level it stands for. At the top
+    /// level the preview line is left hidden.
+    /// </summary>
+    private void _SetAbilityPair(int index, int skillLevel, string currentText, string nextText)
+    {
+        _SetText(TxtAbilitiesCurrent[index], string.Format("-{0}", currentText));
+
+        if (skillLevel >= MAX_SKILL_LEVEL)
+        {
+            return;
+        }
+
+        string tag = _IsMaxPreviewed(skillLevel) ? "MAX" : "UP";
+        _SetText(TxtAbilitiesNext[index], string.Format("[{0}]({1})", tag, nextText));
+    }
+
     private void _SetText(Text component, string text)
     {
         component.gameObject.SetActive(true);
